When a dialog ends without a redirect address of its own, the user goes to the one page set for the whole project, always at the same fixed address. That page cannot tell which language, order or customer the user was working with. Let the project-wide address contain field names in braces, such as End.aspx?lang={lang}, and replace each with that field's value from the request that ends the dialog, safely escaped. Submitted form fields take precedence over the query string. Names the request lacks stay as written, and an address set by the dialog itself stays untouched.

The choice of where to send the user has two branches. If state.RedirectAtEnd is set, that string is the target. Otherwise the target is RedirectToPageAtEnd from the project's DialogDeploymentInfo, and whichever string wins goes straight into Response.Redirect. The second one is a deployment setting shared by every dialog that has no address of its own, so it is the same text for every user and every run. Nothing between reading it and redirecting gives it any context.

The engine runs inside a web request, and HttpContext.Current is already what it uses to redirect. That same context holds the submitted form and the query string, which is exactly the information an end page tends to want. So I fill the address from the request at the moment the fallback is picked. The dialog's own data might look like another source, but how to read a named value from it still has to be checked, and the names a page author knows best are the form and query fields anyway.

I leave the state.RedirectAtEnd branch alone. That address belongs to one particular dialog, so whoever sets it can probably already put the right values in it, and it could contain braces that mean something else. The project-wide address has no such opportunity, and that is where the need lies. Appending the whole query string automatically would be simpler, but it would change every existing redirect and push fields to pages that never asked for them. With named fields in braces, the person configuring the page decides what travels.

Take the setting End.aspx?lang={lang}&order={order}, a query string with lang=en and a submitted form field order holding A 7&8. Today the string handed to Redirect is the setting itself, braces included. Afterwards it is End.aspx?lang=en&order=A%207%268. The ampersand inside the value has to be escaped, or the end page would see a truncated order and a stray parameter. I use Uri.EscapeDataString rather than HttpUtility.UrlEncode because the latter writes a space as a plus sign, which is only right in the query part, and a field name may just as well sit in the path.

If the same setting meets a request with no order field, the result is End.aspx?lang=en&order={order}. Keeping the text is deliberate: an address that has braces for some other reason goes on reaching Redirect as it does now, unless a brace pair happens to name a field of the request. Dropping the name would look tidier for optional fields, but would silently alter such addresses. A field that is present but empty is different: it counts as a value, so {order} becomes nothing.

When both the form and the query string carry the same name, the form wins, since it holds what the user has just submitted. This also means an empty form field hides a filled query field, which I think is right because the user cleared it. A name sent several times comes back from the collection as one comma-joined string, and its commas get escaped like anything else.

An address without braces never touches the request fields, because the lookup only runs for each match, and it comes out unchanged. The pattern takes only a non-empty name between one pair of braces, so {} stays literal. A missing RedirectToPageAtEnd still ends in an ArgumentNullException; it now comes from the pattern replacement instead of from Redirect, so the parameter name in it differs. I see no reason to hide that misconfiguration here.

Tests should pin down a plain address passing through, one value from each source, the form winning over the query string, an absent name staying literal, an empty value, and the escaping example above. One more should set RedirectAtEnd to an address with a matching name in braces and check that it reaches the redirect untouched. The engine's constructor and Start are what the project and the HTTP handler use, and neither needs to change for this.

@@ -1,5 +1,6 @@
 namespace JalteZa.Core.Models.Dialog
 {
+    using System.Text.RegularExpressions;
     using System.Web;
     using JalteZa.Core.Data;
     using JalteZa.Framework;
@@ -9,6 +10,11 @@
     /// </summary>
     internal sealed class DialogExecutionEngine : AbstractDialogExecutionEngine
     {
+        /// <summary>
+        /// Matches a placeholder in the end page address: a field name between braces.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
         /// <summary>
         /// Constructs the dialog execution engine.
         /// </summary>
@@ -46,10 +52,42 @@
                 if (state.RedirectAtEnd != null)
                     response = state.RedirectAtEnd;
                 else
-                    response = ((DialogDeploymentInfo)Project.DeploymentInfoObject).RedirectToPageAtEnd;
+                    response = FillPlaceholders(((DialogDeploymentInfo)Project.DeploymentInfoObject).RedirectToPageAtEnd);
 
                 HttpContext.Current.Response.Redirect(response);
             }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of an address with the fields of the current request.
+        /// </summary>
+        /// <remarks>
+        /// A placeholder whose field isn't part of the request stays in the address as it is.
+        /// </remarks>
+        /// <param name="address">The address, e.g. <c>End.aspx?lang={lang}</c>.</param>
+        /// <returns>The address with the values filled in.</returns>
+        private static string FillPlaceholders(string address)
+        {
+            return PlaceholderPattern.Replace(address, new MatchEvaluator(GetPlaceholderValue));
+        }
+
+        /// <summary>
+        /// Gets the text that takes the place of a placeholder.
+        /// </summary>
+        /// <param name="placeholder">The placeholder found in the address.</param>
+        /// <returns>The escaped field value, or the placeholder itself if there's no such field.</returns>
+        private static string GetPlaceholderValue(Match placeholder)
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            string name = placeholder.Groups[1].Value;
+
+            // What the user has just submitted wins over the query string.
+            string value = request.Form[name];
+            if (value == null) value = request.QueryString[name];
+
+            if (value == null) return placeholder.Value;
+
+            return System.Uri.EscapeDataString(value);
         }
 
         /// <summary>
